Storage does not own the lists and dictionaries it holds. A collection passed to `set` is stored by reference, so later changes the caller makes to it leak into storage. `commit` only takes a shallow snapshot, so the background save can serialize a list while the game is still changing it. That can write a half-changed value, or fail outside the logged part of the save.

Storage should keep its own copy of what it is given. Every commit should write exactly what storage holds at that moment. A collection that contains itself should be rejected by `set` instead of breaking a later save.

Today `set` writes the value straight into `data`, so a `List<object>` or a dictionary handed to it stays the same instance the caller holds. `commit` builds `new Dictionary<string, object>(data)`, and its own comment admits that this is shallow: nested lists and dictionaries are still shared. The background lambda then calls `JSON.Instance.ToJSON(copy)`, which walks those shared collections on another thread. Meanwhile the main thread is free to keep adding to them.

Two things go wrong because of that. First, the file can end up holding a state that was never current at any commit. It might be half of an update, or an update that came after the commit it was meant to be excluded from. Second, enumerating a `List<T>` or `Dictionary` that is modified during the walk throws an InvalidOperationException. In the present lambda, `ToJSON` runs before the inner `try`, so that exception escapes the background task instead of reaching `UnityEngine.Debug.LogException`. The save is then lost with no trace.

Here is a concrete case. A caller builds a list holding 1 and 2, calls `set("runs", list)` and `commit()`, then calls `list.Add(3)` on the next line. Under the present code the stored value is that very list. The background writer may see [1,2] or [1,2,3], or throw midway, depending on timing. Under the new code, `set` stores its own copy holding 1 and 2. The caller's `Add(3)` does not touch storage, and the commit writes `{"runs":[1,2]}` every time. Storage only sees 3 if the caller calls `set("runs", list)` again.

Callers do not always go through `set` to change a collection, though. A caller may `get("runs", null)`, add to the returned list in place and then `commit()`. That pattern works today, and I want it to keep working. So `get` keeps returning the stored instance, and I document that in-place changes are written by the next commit. To make that safe, `commit` has to copy deeply as well. Copying in `set` alone would protect the caller's original list, but not the stored one that `get` hands out. With both, the background task only ever reads collections that nobody else holds a reference to, apart from those that cannot be rebuilt.

For the copy itself I want a recursive helper, `copyValue`, with small helpers for arrays, lists and dictionaries. One approach the code suggests is to normalise everything into `List<object>` and `Dictionary<string, object>`, the types that `JSON.Instance.Parse` produces. I reject that because it could change what gets written. For example, fastJSON writes a `byte[]` differently from a list of numbers, and a dictionary with non-string keys differently from one with string keys. So the copy keeps each collection's runtime type. Arrays are rebuilt with `Array.CreateInstance` on the same element type. Lists and dictionaries are rebuilt with `Activator.CreateInstance` on their own type and then filled with copied items. Because every element copy keeps its type, it stays assignable to the rebuilt container, and the JSON text comes out exactly as before.

Leaves are returned as they are. That covers numbers, strings, bools and null, and also anything that is neither an `IList` nor an `IDictionary`. Strings are not `IList`, so they take the leaf path without a special case. Boxed numbers and strings are immutable, so sharing them is harmless. For the keys in the uses, such as `firstLaunch`, best scores and gift counts, `set` stores exactly the same boxed value it stores now. So `get("firstLaunch", true)`, `get<int>(...)` and the int and long overloads return the same results as today.

A few collections cannot be rebuilt this way, and I handle them explicitly rather than letting them throw. A collection type without a public parameterless constructor, such as a read-only wrapper, is kept as it is and stays shared. That is no worse than today, and the comment says so. A multi-dimensional array cannot be walked with a single index, so it gets a shallow `Clone` of the same type. Rebuilt dictionaries use their type's default comparer. That does not matter for writing JSON, because the keys are copied unchanged.

Cycles need a decision. If a list contains itself, a naive recursive copy overflows the stack, and a stack overflow in Unity takes the whole process down. The current code would probably also fail on such a value, but later, in the background writer. I track the chain of collections currently being copied in a `List<object>` of parents, compared with `ReferenceEquals`. I push the value before descending and pop it in a `finally`. If a value is already in the chain, I throw an ArgumentException. The same list appearing twice under different keys is not a cycle. Each occurrence is copied separately, which matches how JSON would write it twice anyway. I use reference comparison because a list's `Equals` is reference equality in practice, but being explicit avoids surprises from types that override it.

The cycle check changes one visible behaviour. `set` can now throw ArgumentException for a self-containing value, where before it silently accepted something that could never be saved. Every value that can be saved today is still accepted. A cycle can also be created later, through in-place changes to a collection obtained from `get`. In that case the exception comes from `copyValue` inside `commit`, where the outer `catch(Exception)` swallows it silently. I give that catch the exception and pass it to `UnityEngine.Debug.LogException`, matching the lambda, so a commit that writes nothing at least leaves a log entry. `version` has already been incremented by then. That is harmless, because the counter only has to grow.

In the lambda I move `ToJSON` inside the existing `try`. A value fastJSON cannot serialize is then logged like any failed save. The `stringData == null` early return stays and behaves exactly as before. The existing comment about the next commit writing everything again stays true, since each commit still snapshots the full `data`.

Making the snapshot deep has a cost. It runs synchronously on the caller's thread inside `commit`, where the shallow copy was nearly free. Storage here holds small preferences and counters, so walking them on each commit is cheap. It is also the only point where the main thread and the writer can be cleanly separated. Copying lazily in the background would reintroduce the race.

Several comments have to change to match. The `set` comment now says collections are copied and that `set` must be called again to store new contents. The `get` comment says collections come back as stored and that in-place changes go out with the next commit. The `commit` comment no longer claims the snapshot is shallow. It also names the collections that cannot be rebuilt and so remain shared. `System.Collections` becomes an import for `IList`, `IDictionary` and `DictionaryEntry`. `Activator`, `Array` and `Type.EmptyTypes` come from `System`, which the file already imports. Nothing else in the file moves, and `init`, the typed getters and the encrypt and decrypt hooks stay as they are.

A test should pin several things down. After `set` of a list followed by changes to the original list, `get` still returns the old contents. A list fetched with `get`, changed in place and committed reaches the file with the change. A `commit` followed by an immediate change to a stored list writes the pre-change contents. A `byte[]` and a `Dictionary<string, int>` round-trip to the same JSON text as before. Finally, `set` of a list that contains itself throws ArgumentException and leaves the previous value under that key in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using fastJSON;
 using WSA.util;
@@ -19,12 +20,53 @@
 		}
 
 		// * Put an item - number/string/bool/List/Dictionary [Objects not allowed]
+		// Lists, arrays and dictionaries are copied, so changing them afterwards does not change the
+		// stored item. Call set again to store the new contents.
 		public Storage set(string key, object value) {
-			data[key] = value;
+			data[key] = copyValue(value, null);
 			return this;
 		}
 
+		// Copies lists, arrays and dictionaries all the way down, keeping their types so that they are
+		// written exactly as before. Other values are returned as they are. Parents holds the
+		// collections being copied above this one, to stop a collection that contains itself.
+		private static object copyValue(object value, List<object> parents) {
+			if (!(value is IList) && !(value is IDictionary)) {
+				return value;
+			}
+
+			if (parents == null) {
+				parents = new List<object>();
+			}
+			foreach (object parent in parents) {
+				if (ReferenceEquals(parent, value)) {
+					throw new ArgumentException("A stored list or dictionary cannot contain itself");
+				}
+			}
+
+			parents.Add(value);
+			try {
+				Array array = value as Array;
+				if (array != null) {
+					return copyArray(array, parents);
+				}
+				if (value.GetType().GetConstructor(Type.EmptyTypes) == null) {
+					// Without a way to build an empty one, the collection is kept as it is.
+					return value;
+				}
+				IDictionary dictionary = value as IDictionary;
+				if (dictionary != null) {
+					return copyDictionary(dictionary, parents);
+				}
+				return copyList((IList)value, parents);
+			} finally {
+				parents.RemoveAt(parents.Count - 1);
+			}
+		}
+
 		// * Get an item - number/string/bool
+		// Lists and dictionaries are returned as stored; changes made to them in place are written by
+		// the next commit.
 		public object get(string key, object def) {
 			object o;
 			if (data.TryGetValue(key, out o)) {
@@ -72,18 +114,21 @@
 				version++;
 				uint v = version;
 
-				// This snapshot keeps later set calls from changing what the background task
-				// writes. It is shallow, so nested lists and dictionaries are still shared.
-				Dictionary<string, object> copy = new Dictionary<string, object>(data);
+				// This snapshot keeps later set calls, and later changes made in place to stored lists
+				// and dictionaries, from changing what the background task writes. It is deep; only
+				// collections that cannot be rebuilt stay shared.
+				Dictionary<string, object> copy = (Dictionary<string, object>)copyValue(data, null);
 
 				BGTask.Run(() => {
-					String stringData = JSON.Instance.ToJSON(copy);
-
-					if (stringData == null) {
-						return;
-					}
-
 					try {
+						// Serializing runs inside the try as well, so a value that cannot be written
+						// is logged like a failed save.
+						String stringData = JSON.Instance.ToJSON(copy);
+
+						if (stringData == null) {
+							return;
+						}
+
 						commitInternal(v, stringData);
 					} catch(Exception e) {
 						// A save that fails is logged; the next commit writes the whole storage again.
@@ -91,7 +136,9 @@
 					}
 				});
 
-			} catch(Exception) {
+			} catch(Exception e) {
+				// Copying fails for a list or dictionary that has been made to contain itself.
+				UnityEngine.Debug.LogException(e);
 			}
 		}
 
@@ -99,6 +146,33 @@
 			stringData = encrypt(stringData);
 
 			task.saveFileData(v, stringData);
+		}
+
+		private static Array copyArray(Array array, List<object> parents) {
+			if (array.Rank != 1) {
+				return (Array)array.Clone();
+			}
+			Array copy = Array.CreateInstance(array.GetType().GetElementType(), array.Length);
+			for (int i = 0; i < array.Length; i++) {
+				copy.SetValue(copyValue(array.GetValue(i), parents), i);
+			}
+			return copy;
+		}
+
+		private static IDictionary copyDictionary(IDictionary dictionary, List<object> parents) {
+			IDictionary copy = (IDictionary)Activator.CreateInstance(dictionary.GetType());
+			foreach (DictionaryEntry entry in dictionary) {
+				copy[entry.Key] = copyValue(entry.Value, parents);
+			}
+			return copy;
+		}
+
+		private static IList copyList(IList list, List<object> parents) {
+			IList copy = (IList)Activator.CreateInstance(list.GetType());
+			foreach (object item in list) {
+				copy.Add(copyValue(item, parents));
+			}
+			return copy;
 		}
 
 		// * Subclasses
